The shop launch animation never finishes either of its two stages. During the rise, the car stops short of the launch height, and its shadow scale stays at a value before the end of the curve. The glide then starts from that lower point, so the car is still climbing while it moves sideways. During the glide, physics takes over before the car reaches the end of the movement curve, and the camera height runs one frame ahead of the car. Each stage should end exactly on its final pose, with the car and the camera moving in step.

UpdateKinematicTrack moves the car through two timed phases. In both phases the current clock value sets the pose, and only then does the clock advance by Time.deltaTime. The end check runs after the advance. As a result, the frame that finishes a phase has posed the car with the clock value from before that frame, which is always below the end. No frame ever shows the pose at the very end of a phase.

In the rise, the position lerps toward the absolute height m_fireUpDistance with m_hackCurrentFireUp / m_fireUpTime. SetScale uses the same fraction. Take a rise time of 0.5 s with 0.2 s frames. Today the frames pose at 0.0, 0.4 and 0.8 of the rise, and the clock reaches 0.6 during the third frame. The transition then runs with the car at 0.8 of the height and the shadow curve read at 0.8. m_hackFireUpStart is copied from transform.position at that moment. So the glide starts below the peak and covers the last fifth of the climb while moving horizontally. The scale also stays at curve(0.8) for the whole glide, because nothing rescales the car until the glide ends.

The glide has the same ordering, plus a mismatch. The car position reads the movement curve before the increment, but SetOverrideY reads after it. With 0.3 s frames the car is posed at curve(0), curve(0.3), curve(0.6) and curve(0.9). The camera height uses 0.3, 0.6, 0.9 and then 1.0, since Lerp clamps 1.2. Physics resumes with the car last placed at curve(0.9), short of the destination x and z. The camera has been one step ahead the whole way.

The fix I prefer is to advance each clock first and clamp it to its phase length with Mathf.Min, then pose from the clamped value. Clamping makes the final frame land on exactly 1. The end checks stay as they are: the rise still ends when m_hackCurrentFireUp reaches m_fireUpTime, and the glide still ends when m_hackCurrentFireMove reaches 1. A clamped value meets each check exactly. In the rise, I compute the fraction once and share it between the position and the scale. In the glide, the car and the camera then read the same clamped value. With the same numbers as before, the rise poses at 0.4, 0.8 and 1.0, and the transition captures the true peak. The glide poses at 0.3, 0.6, 0.9 and 1.0 for both the car and the camera.

I considered a smaller fix: set the car to the end pose inside each completion branch. That would leave the camera offset in place and keep a second copy of the pose math in the transition. Moving the increment ahead of its use fixes both issues in the ordering itself. It also keeps each phase's pose set in one place.

One behaviour does change. The first frame of each phase now moves by one frame's worth, instead of showing the starting pose again. At the start of the glide, that starting pose already matches where the rise ended, so nothing is lost. The overall duration does not change: the rise still lasts m_fireUpTime and the glide still lasts 1 s. Any leftover time on the crossing frame was already discarded, and it still is. A rise time of zero never enters the first branch, because 0 < 0 is false, so the new division cannot be reached with a zero divisor.

Some comments need updating. The note that Lerp clamps once the glide clock passes 1 is no longer true, because the clock itself is now clamped. The summary on StartKinematicTrack should say that each phase ends on its final pose. The rest of the transition is unchanged: the rotation snap, ReattachCamera, ResetPhysics, the migration branch and the switch to Moving. After the glide, physics still resumes with the same downward velocity change and the Falling state.

A test should drive UpdateKinematicTrack with a fixed deltaTime that does not divide m_fireUpTime evenly. It should check that m_hackFireUpStart at the transition has a y equal to m_fireUpDistance. It should also check that the position on the last glide frame equals the lerp at m_fireMovementCurve.Evaluate(1), and that the camera override on that frame is m_endY.

@@ -334,7 +334,7 @@
     /// <summary>
     /// Two phases follow in UpdateKinematicTrack. First the car rises straight up over
     /// m_fireUpTime, then it glides horizontally for a fixed 1 s to the destination before physics
-    /// resumes.
+    /// resumes. The last frame of each phase places the car exactly on that phase's end pose.
     /// </summary>
     public void StartKinematicTrack(GameObject dest, PropKinematicTrack track, float startY)
     {
@@ -362,19 +362,24 @@
     {
         if (m_hackCurrentFireUp < m_propVisual.m_fireUpTime)
         {
+            // The clock is advanced and clamped to the phase length before it is used, so the
+            // frame that ends the rise places the car exactly at the top and applies the final
+            // shadow scale.
+            m_hackCurrentFireUp = Mathf.Min(m_hackCurrentFireUp + Time.deltaTime, m_propVisual.m_fireUpTime);
+            float fireUpProgress = m_hackCurrentFireUp / m_propVisual.m_fireUpTime;
+
             // The target height is the absolute value m_fireUpDistance, not an offset from the
             // start height.
             transform.position = Vector3.Lerp(m_hackFireUpStart, new Vector3(m_hackFireUpStart.x, m_propVisual.m_fireUpDistance, m_hackFireUpStart.z),
-                m_hackCurrentFireUp / m_propVisual.m_fireUpTime);
-
-            SetScale(Vector3.one * m_propVisual.m_heightToShadowCurve.Evaluate(m_hackCurrentFireUp / m_propVisual.m_fireUpTime));
-
-            m_hackCurrentFireUp += Time.deltaTime;
+                fireUpProgress);
+
+            SetScale(Vector3.one * m_propVisual.m_heightToShadowCurve.Evaluate(fireUpProgress));
 
             if (m_hackCurrentFireUp >= m_propVisual.m_fireUpTime)
             {
                 transform.rotation = Quaternion.AngleAxis(m_hackFireUpDest.transform.rotation.eulerAngles.y, Vector3.up);
                 m_hackCurrentFireMove = 0.0f;
+                // The car is at the peak here, so the glide starts level at m_fireUpDistance.
                 m_hackFireUpStart = transform.position;
                 StartCoroutine(ReattachCamera());
                 ResetPhysics();
@@ -393,12 +398,16 @@
         }
         else
         {
+            // The glide clock is advanced and clamped to 1 s before it is used, so the car and the
+            // camera height read the same progress, and the final frame evaluates the movement
+            // curve at its end before physics resumes.
+            m_hackCurrentFireMove = Mathf.Min(m_hackCurrentFireMove + Time.deltaTime, 1f);
+
             transform.position = Vector3.Lerp(m_hackFireUpStart, new Vector3(m_hackFireUpDest.transform.position.x, m_propVisual.m_fireUpDistance, m_hackFireUpDest.transform.position.z),
                 m_propVisual.m_fireMovementCurve.Evaluate(m_hackCurrentFireMove / 1f));
-            m_hackCurrentFireMove += Time.deltaTime;
 
             // The camera height also travels from m_startY to the destination Y over that same
-            // second. Lerp clamps once the time passes 1.
+            // second.
             Game.Instance.Camera.SetOverrideY(Mathf.Lerp(m_startY, m_endY, m_hackCurrentFireMove / 1f));
 
 
